Changing the relationship between two players updates and announces one side before the other side has changed. A listener that looks at the other player's copy sees the old status, and one that reacts by changing the status again can leave one player at war and the other at peace for good.

Both copies should already agree when anyone is told. A reaction should settle both sides on the latest status, and neither player should hear about a status that has been superseded. Asking for a status one side already has should also bring a lagging other side into line. One log entry per request is enough. Saves must stay compatible.

The job of this class is to keep two copies of one fact equal, and `ChangeStatus` is where that can go wrong. Today it writes `status` on this side, emits `playerRelationshipChanged`, calls `mainPlayer.OnRelationshipChanged`, and only then asks the other player for its relationship and repeats the call there with `isInitial` false. All the code that runs inside the first event and the first player callback therefore runs while the two copies disagree.

Reading a stale copy is the mild form. The serious form is a listener that reacts by changing the status. Take players A and B, both copies at PEACE, and a call on A's copy for WAR. A's copy becomes WAR and A is told. Suppose something in that callback asks for PEACE again on A's copy. The nested call sets A back to PEACE and tells A, then reaches B's copy, which is still PEACE, so the equal-status check returns at once. Control goes back to the outer call, which now carries out its own mirroring and sets B to WAR. The result is A at PEACE and B at WAR, with nothing left to correct it.

The same reaction made through B's copy is no better. B still holds PEACE while A is being told, so a request for PEACE there looks like a repeat and is dropped, and the outer call then finishes the move to WAR on both. The reaction is lost without a trace. Computer players choose war based on relationship status and issue their own change commands, so reacting to a change is a natural thing for the rest of the game to do, though whether any listener does it synchronously today still has to be checked.

The cause is the order of work, so I split it into two phases: write both copies, then tell both sides. In the first example A and B both become WAR before A hears anything. The nested request then writes PEACE to both, and when the outer call resumes it has no write left to perform. The last request made is the one that stands, whichever side it came through.

Ordering the writes is not sufficient by itself, because the outer call would still go on to tell B about a change from PEACE while B's copy already reads PEACE. Each copy therefore needs to know which status it last announced. I keep that in `announcedStatus`, and `AnnounceStatus` does nothing when it equals `status`. In the example A hears WAR, then hears PEACE with WAR as the old status, and B hears nothing, since from B's point of view nothing has changed. When nobody reacts, the sequence is what it is now: event and callback for this side, then event and callback for the other.

I considered queueing the changes that arrive during a callback and applying them afterwards. That would make a nested `ChangeStatus` return before the status had changed, which breaks the simple expectation that the field holds the new value after the call. Ignoring nested calls with a busy flag would be worse, because it would throw away real requests. Comparing against the last announced value needs one field and leaves every write immediate.

There is one more window inside a single announcement, between the event and the player callback. If a listener of the event changes the status again, the nested call has already told the player the newer status by the time the outer one resumes. Calling `OnRelationshipChanged` at that point would deliver a superseded old value, so `AnnounceStatus` compares the current status with the one it set out to announce and stops if they differ. The player then gets one callback whose old status is the short-lived one, which I think is acceptable because the current status it reads is right.

The early return for an equal status has to go in its present form. It looks at this side only, so with A at PEACE and B at WAR, a request for PEACE on A's copy does nothing today. A save written after such a split would carry it along, since each copy writes its own status. With the new lines, B's copy is set to PEACE, B is told that the old status was WAR, and A hears nothing. When both copies already match the request, no one is told anything, so a plain repeat stays silent apart from its log line.

I fetch the other copy before writing either one. If the lookup fails, the exception reaches the caller with both sides untouched, whereas at present this side has already changed and been announced by then. It does mean the lookup also happens for a repeated request. `GetRelationship` is probably a plain lookup in the player's dictionary, but that is worth confirming. A callback that throws is also less harmful: both copies already hold the new status, and the unannounced side catches up on the next change.

The `isInitial` parameter stays, with its default, so existing calls compile and mean the same. Passing false still changes this copy alone, and it goes through the same announcement step. The class no longer needs it for its own mirroring, because it writes to the other copy directly. The visible consequence is that the other side's second log line disappears, leaving one line per request, which still names both players and the requested status.

The new field needs a sensible starting value wherever a status arrives without being a change. `OnCreate` sets it to the initial status, so a relationship that starts at WAR is not announced as having come from UNKNOWN. `Deserialise` sets it to the decoded status, so loading does not produce a notice later with a wrong old value. The byte layout is unchanged: two game ids and the status, in the same order, and the announced value is never written. Since `status` is a public field, code that assigns it directly would bypass the announcement, and the next change would report the last announced status as the old one. I would search for such writes before merging.

A test should pin the reaction case first: start both copies at PEACE, have the first player's callback request PEACE on being told of WAR, and assert that both copies end at PEACE and the second player is never called. The same test through the second player's copy should end the same way. Another should read the other copy from inside the first event and find it already updated.

Beyond those, I would cover an ordinary PEACE to WAR change, where each side gets exactly one event and one callback with PEACE as the old status, in the present order. A mismatched pair should be brought together by a request that matches only one of them. Finally, a serialise and deserialise round trip should yield the same bytes as before, and a change made after `OnPostDeserialise` should report the loaded status as the old one.

@@ -1,7 +1,8 @@
 /*
  * Tracks the diplomatic status between two players and keeps both sides' copies in step.
- * ChangeStatus sets this side, emits an event, notifies the main player, and on the first call
- * mirrors the change onto the other player's relationship. Saves store player game ids, and
+ * ChangeStatus writes the new status to both sides before anyone is told. Each side then emits an
+ * event and notifies its main player, but only if its status differs from the one it announced
+ * last, so listeners may safely change the status again. Saves store player game ids, and
  * OnPostDeserialise turns them back into Player objects, so it must run after the players are
  * loaded.
  */
@@ -20,11 +21,19 @@
     public Player otherPlayer;
     private byte ppOtherPlayerGameId;
 
+    /// <summary>
+    /// The status that listeners and the main player were last told about. It differs from status
+    /// only between the write in ChangeStatus and the announcement that follows it.
+    /// </summary>
+    private Status announcedStatus = Status.UNKNOWN;
+
 
     public void OnCreate(Player mainPlayer, Player otherPlayer, Status initStatus = Status.UNKNOWN) {
         this.mainPlayer = mainPlayer;
         this.otherPlayer = otherPlayer;
         this.status = initStatus;
+        //  The initial status is not a change, so there is nothing to announce
+        this.announcedStatus = initStatus;
     }
 
     public void OnPostDeserialise() {
@@ -34,25 +43,29 @@
 
 
     /// <summary>
-    /// The mirrored call passes isInitial as false so the other side does not call back; the
-    /// equal-status check also stops a repeated change.
+    /// Sets the status on both sides, then announces it on this side and on the other side.
+    /// A side that already had the status is not announced again, but a side that lags behind is
+    /// brought into step. Passing isInitial as false changes and announces this side only.
     /// </summary>
     public void ChangeStatus(Status newStatus, bool isInitial = true) {
         
         Debug.Log("Relationship[" + mainPlayer?.ToString() + ":" + otherPlayer?.ToString() + "] - newStatus:" + newStatus.ToString() + ", status:" + status.ToString() + ", isInitial:" +  isInitial.ToString());
-        if (status == newStatus) {
+        if (!isInitial) {
+            status = newStatus;
+            AnnounceStatus();
             return;
         }
 
-        var oldStatus = status;
+        // Find the other side before writing, so a failed lookup leaves both sides untouched.
+        PlayerRelationship mirror = otherPlayer.GetRelationship(mainPlayer);
+
+        // Both sides must agree before any listener runs: a listener may read the other side, or
+        // call ChangeStatus again on either one.
+        mirror.status = newStatus;
         status = newStatus;
 
-        GameEventAggregator.Emit<PlayerRelationship>("playerRelationshipChanged", this);
-        mainPlayer.OnRelationshipChanged(this, oldStatus);
-
-        if (isInitial) {
-            otherPlayer.GetRelationship(mainPlayer).ChangeStatus(newStatus, false);
-        }
+        AnnounceStatus();
+        mirror.AnnounceStatus();
     }
 
     /// <summary>
@@ -89,6 +102,30 @@
         return status != Status.UNKNOWN;
     }
 
+    /// <summary>
+    /// Tells listeners and the main player about the current status, unless they already know it.
+    /// A nested ChangeStatus may have announced a newer status, or returned to the old one, before
+    /// this side gets its turn; in both cases there is nothing left to say.
+    /// </summary>
+    private void AnnounceStatus() {
+        if (announcedStatus == status) {
+            return;
+        }
+
+        var oldStatus = announcedStatus;
+        var currentStatus = status;
+        announcedStatus = currentStatus;
+
+        GameEventAggregator.Emit<PlayerRelationship>("playerRelationshipChanged", this);
+
+        // If an event listener changed the status again, the main player was told the newer one.
+        if (status != currentStatus) {
+            return;
+        }
+
+        mainPlayer.OnRelationshipChanged(this, oldStatus);
+    }
+
     public override string ToString() {
         string s = "PlayerRelationship [" + status.ToString() + "] - " + mainPlayer.name + ":" + otherPlayer.name;
         return s;
@@ -97,7 +134,8 @@
     #region Serialisation
     /// <summary>
     /// Writes only the two player game ids and the status; the Player objects come back through
-    /// OnPostDeserialise.
+    /// OnPostDeserialise. The announced status is not written, as Deserialise takes the loaded
+    /// status as already announced.
     /// </summary>
     public virtual int Serialise(byte[] buffer, int offset) {
         offset = DataEncoder.Encode(mainPlayer.gameId, buffer, offset);
@@ -110,6 +148,7 @@
         offset = DataEncoder.Decode(out ppMainPlayerGameId, buffer, offset);
         offset = DataEncoder.Decode(out ppOtherPlayerGameId, buffer, offset);
         offset = DataEncoder.Decode(out status, buffer, offset);
+        announcedStatus = status;
         return offset;
     }
     #endregion
